The guild box form always opens on its first page, even when the player was further along the last time it was open, so someone working through a long list has to step forward again on every visit. Reopening should return to the page holding the boxes they were last viewing. It should still start on the first page if they were there, or if none of those boxes remain.

When the box list arrives from the server, the success branch works out totalPage and then sets currentPage to 0 before calling InitCurrentPage. That reset is unconditional, so whatever page the player had reached is thrown away on each reply. The guild map form opens this form with no arguments, once the battle logs are fetched, so it has no way to ask for a particular page. Whatever decides the starting page has to live here.

The simplest option would be to keep currentPage and clamp it to totalPage - 1. I don't like that, because a page number means little once the list has changed: boxes get opened or expire, new ones arrive, and the same number then covers different boxes. What the player remembers is the boxes. At the point where currentPage is assigned, _showDatas has not been rebuilt yet, since that happens in GetShowDatas, so it still holds the slice from before the reply. I can take those boxes in order, look for the first one whose BoxId is still in datas, and divide its index by MaxShowCount. That needs no extra field and cannot give a page past the end, because the index comes from the same list that totalPage is computed from.

Take 45 boxes with the player on page index 2, which covers indices 40 to 44. If the same 45 come back, the present code gives 0; the new code finds the first of those boxes at index 40 and gives 40 / 20 = 2. Now suppose the box at 40 and two boxes from earlier pages are gone, leaving 42. The present code again gives 0. The new code skips the missing box, finds the next one, formerly at 41, now at 38, and gives page index 1, which is where that box really sits.

The first page needs its own rule. If twenty new boxes sort ahead of everything, following the old first box would open the form on the second page and hide the new arrivals, so a player who was on page 0 stays on page 0. On the very first reply currentPage is also 0, so that case behaves as it does today. If none of the earlier boxes survive, for example because the player has moved to another guild, the result is 0 as well, assuming box ids are not reused across guilds, which is probably so.

All this relies on the form object being kept between openings rather than rebuilt. That is probably the case, but it should be checked; if it is rebuilt, the form simply starts on the first page as now. A test should pin down the unchanged list returning to index 2, the shifted list landing on index 1, a first-page viewer staying at 0 when new boxes sort in front, and a fully replaced or empty list giving 0.

@@ -117,7 +117,7 @@
                 // Always at least one page, even with no boxes; e.g. 45 boxes give ceil(2.25) = 3
                 // pages.
                 totalPage = Mathf.Max(1,(int)Mathf.Ceil(datas.Count / (float)MaxShowCount));
-                currentPage = 0;
+                currentPage = GetReopenPage();
                 InitCurrentPage();
             }
             else
@@ -125,6 +125,32 @@
                 ErrorCode.GuildOperateErrorTips(code);
             }
 
+        }
+
+        /// <summary>
+        /// Page to open on after a server reply: the one that now holds the first box still left
+        /// from the page shown before, or the first page if none is left.
+        /// </summary>
+        private int GetReopenPage()
+        {
+            // A player on the first page stays there, so new boxes sorted to the front are seen.
+            if (currentPage == 0)
+            {
+                return 0;
+            }
+
+            // _showDatas still holds the slice from before the reply; datas is already the new list.
+            for (int i = 0; i < _showDatas.Count; i++)
+            {
+                for (int j = 0; j < datas.Count; j++)
+                {
+                    if (datas[j].BoxId == _showDatas[i].BoxId)
+                    {
+                        return j / MaxShowCount;
+                    }
+                }
+            }
+            return 0;
         }
 
         void GetShowDatas()
